The reward panel closes on any mouse release, with no pause after it appears. The release that ends the tap which brought the panel up can close it straight away, before the player has read the coins and tickets. Nothing stops a second close request either: auto-play and a mouse release can both fire in one frame, or a later release can fire again. I want a short minimum display time, adjustable per panel in the inspector, with a default of about 0.3 seconds. Each shown reward should also ask the result manager to close at most once.

Right now Update runs two independent checks every frame. In debug builds with auto-play on, once `canAutoAction()` allows it, the action wait is reset and `TapRewardCloseButton()` is called. Then, separately, `Input.GetMouseButtonUp(0)` calls the same method. The comment over these lines already admits that nothing stops a second call in a later frame. Nothing stops two calls in the same frame either, because the auto-play branch falls through into the mouse check.

There is also no idea of time. The panel is filled by `SetObj(count)`, which OdekakeResultManager calls with the index of each result place. It probably becomes visible in response to a tap. If that tap's button release lands on the first frame the panel is active, the panel asks to close before anyone has seen the crowns, the coin total or the ticket count. For a reward screen that defeats its purpose.

I want one small, self-contained option. A public `closeDelay` in seconds, editable in the inspector like the existing public Text fields, sets how long the panel must be shown before a close request is accepted. A private timer counts up each frame. A private flag records that a close has already been requested, so Update does nothing further until the panel is re-armed. Both close paths go through one helper that sets the flag and then calls `TapRewardCloseButton()`. The auto-play branch returns right after it, so the mouse check cannot add a second call in that frame.

Re-arming matters because the same component is probably reused for every entry of `placeList_result`. The caller passes `count` into one `rewardScript`, and `count==0` is treated as the first of several. So `SetObj` resets the timer and clears the flag at its top, and `OnEnable` does the same for a panel that is switched off and on between results. Either order of SetActive and SetObj ends in a fresh state. If the panel stayed active and only SetObj refilled it, the new entry still gets its full delay and its own single close.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen may well run while the game's time scale is lowered or zero. If it were zero, a scaled timer would never reach the delay, and the panel could never be closed. Unscaled time measures what the player actually sees.

In the auto-play path the delay is checked before `canAutoAction()`. That way `resetActionWait()` is not consumed during the delay: the debug manager's wait keeps running and fires on the first eligible frame afterwards. The alternative, checking the delay inside the branch after `canAutoAction()`, would reset the wait and then do nothing, and auto-play would stall for another full wait.

I considered not touching Update at all and having OdekakeResultManager ignore repeat calls instead. But the duplicate-call problem starts here, in the two branches of this method. The display-time concern also belongs to this panel, and different reward panels may want different delays. An inspector field keeps that per object without touching the manager.

Edge cases. With `closeDelay` at 0 the timer is never below the delay, so the first release closes the panel as it does today, but repeat calls are still suppressed. A negative delay behaves the same as 0. While the flag is set, Update returns at once, so the timer stops counting too. The emoticon tween from Start keeps running, since it does not depend on Update. Nothing in SetObj's reward arithmetic changes: crowns, coins, `resultCoin`, `resultLotteryTicket` and the ticket display are computed exactly as before, and only the close state is reset before them. The public fields other classes use, `rewardScript.SetObj(count)` and the component type handed to TripWindow, keep their names and signatures.

Two examples with the default of 0.3 seconds at about 60 frames per second. Under the present lines, a release at 0.1 seconds after the panel appears calls `TapRewardCloseButton()` at once. With the new lines the timer reads about 0.1, which is below 0.3, so the release is ignored. A release at 0.5 seconds closes the panel: the flag is set and the manager is called once. A second release at 0.7 seconds is ignored until SetObj or OnEnable re-arms the panel. In a debug auto-play run where `canAutoAction()` is true and the mouse is released in the same frame, today's code calls the manager twice. The new code calls it once and returns.

A test should pin down four things. First, no close request before `closeDelay` has elapsed, with either input. Second, exactly one request after it, even when auto-play and a release coincide or releases repeat. Third, `SetObj` and re-enabling restore both the delay and the ability to close. Fourth, a delay of 0 closes on the first release, as the panel does now. The Update comment about repeated calls would become false, so it is replaced with one that describes the once-only, delayed behaviour.

@@ -17,24 +17,42 @@
         emoticonObj.transform.DOLocalMoveY(emoticonObj.transform.localPosition.y-3.0f,0.325f,false).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
     }
 
+    // Each time the panel is shown again, the close delay restarts and one close request is allowed.
+    void OnEnable()
+    {
+        ResetCloseState();
+    }
+
     // Update is called once per frame
     void Update()
     {
-      // Auto-play and a mouse release can each call TapRewardCloseButton, and nothing here stops a
-      // second call in a later frame.
+      // Auto-play and a mouse release can each ask to close the panel, but only once per shown
+      // reward and only after closeDelay seconds of unscaled time have passed.
+      if(closeRequested)
+      {
+        return;
+      }
+
+      shownTime += Time.unscaledDeltaTime;
+      if(shownTime < closeDelay)
+      {
+        return;
+      }
+
       if(Debug.isDebugBuild && UniqueObject<debugManager>.instance.isAutoPlay)
       {
         if(UniqueObject<debugManager>.instance.canAutoAction())
         {
             UniqueObject<debugManager>.instance.resetActionWait();
-            UniqueObject<OdekakeResultManager>.instance.TapRewardCloseButton();
+            RequestClose();
+            return;
         }
         
       }
 
       if(Input.GetMouseButtonUp(0))
       {
-        UniqueObject<OdekakeResultManager>.instance.TapRewardCloseButton();
+        RequestClose();
       }
     }
 
@@ -43,8 +61,17 @@
     public Text ticketNumText;
     public GameObject emoticonObj;
 
+    // Seconds the panel stays up before a mouse release or auto-play can close it. Zero closes on
+    // the first release.
+    public float closeDelay = 0.3f;
+    private float shownTime = 0.0f;
+    private bool closeRequested = false;
+
     public void SetObj(int count)
     {
+        // A refilled panel gets its own close delay and its own single close request.
+        ResetCloseState();
+
         // count is an index into placeList_result, and the place found there selects the work
         // parameters.
         int placeId = UniqueObject<OdekakeManager>.instance.placeList_result[count];
@@ -102,6 +129,20 @@
 		}
     }
 
+    // Restarts the close delay and allows one more close request.
+    void ResetCloseState()
+    {
+        shownTime = 0.0f;
+        closeRequested = false;
+    }
+
+    // Asks OdekakeResultManager to close the panel and blocks further requests until re-armed.
+    void RequestClose()
+    {
+        closeRequested = true;
+        UniqueObject<OdekakeResultManager>.instance.TapRewardCloseButton();
+    }
+
     
 
 }
